A dragged move can be answered more than once. With the auto-confirm setting on, every further UIShow after one Show confirms the same move again. If Show is called while the widget is still open, pressing the button or cancelling leaves the move waiting, so the next UIShow reopens or re-confirms a move already dealt with.

Each Show should lead to at most one confirm or cancel. After that, presses and UIShow should raise nothing until the next Show, though a press still hides the widget. An automatic confirm should also hide a widget left open.

The widget tracks its progress in one integer. Show sets step to 1, UIShow acts only at 1, and the manual branch of UIShow moves it on to 2 after activating the object. The comment on the field says this is what stops repeated calls from reopening the widget. That holds for the manual branch only, because nothing else in the class advances or clears the value.

The automatic branch is the clearest failure. When CPlayerSetting.GameSetting.AutoMoveConfirm is true, UIShow calls UIEvent_MoveConfirm and leaves step at 1. Take the sequence Show, UIShow, UIShow with the setting on. Today step is 1 at the first UIShow and the move is confirmed, then it is still 1 at the second and the same move is confirmed again. A caller that polls UIShow would confirm on every call until something else stops it.

The second failure comes from the two click handlers. Both raise their event and deactivate the object, but neither touches step. In the ordinary run that is harmless, because step is already 2 by the time anyone can press. It stops being harmless when Show runs again while the widget is still open: the button is moved, step drops back to 1 and the object stays active. A press at that moment confirms and hides, yet step remains 1. The next UIShow then activates the widget for a move that has already been answered, or confirms it a second time if the setting is on.

There is a smaller relative of this in the automatic branch: it never hides anything. If the widget is open from an earlier move when a new Show and an automatic UIShow arrive, the move is confirmed while the button stays on screen, ready to confirm once more. All three cases share one cause, namely that the class records that a move was placed or shown but never that it was answered.

The smallest repair would be to set step to 2 in the automatic branch. It would cure the repeated UIShow, but it would leave the click handlers as they are, and it would make the value 2 claim the widget is visible when it is not. I prefer to give the missing state a name. The integer becomes a private enum with Answered, Placed and Visible, starting at Answered, so the conditions say what they mean and the field no longer needs a comment to decode its numbers.

All three ways of answering then go through one private method, AnswerMove, which takes whether the answer is a confirm or a cancel. It notes whether a move is pending, sets the step to Answered, raises the matching event only if a move was pending, and hides the object. The button passes true, the click on the widget passes false, and the automatic branch passes true. One route matters here because the fault arose from each path handling the state separately.

The order inside that method is deliberate. The step is cleared before the event is raised, because the code behind UIEvent_MoveConfirm might start another move and call Show before returning. Clearing afterwards would wipe out that fresh Placed state, and the following UIShow would do nothing. The hide stays after the event, as both click handlers have it now, so anything in the event that looks at the widget finds it in the same active state on a press.

I count both Placed and Visible as pending. Accepting only Visible would look stricter, but it would swallow a press made between a second Show and its UIShow, when the button is on screen and already sits over the new target. With the new lines, the sequence Show, UIShow, Show, press, UIShow with the setting off goes Placed, Visible, Placed, Answered, and the last UIShow does nothing. Today the same sequence ends with step going from 1 to 2 and the widget open again.

A press that arrives at Answered raises no event but still hides the object. That covers an object which is active before any Show has been made, where a press today does raise its event, and it means a stray widget can always be dismissed. One cost is worth stating: if an event throws, the move already counts as answered, so a second press only hides the widget instead of trying again. I accept that, since the alternative is to risk sending the same confirm twice.

For the rest of the program little moves. The battle scene setup adds this component to the MoveConfirm child and stores it in a field of CBUI_ActionSelection, and neither depends on the private step. Show and UIShow keep their signatures, and the normal manual path still gives one event followed by a hide. The comment at the top of the class should state the once-per-Show rule, since it is now something callers can rely on.

A test should count events per Show. With the setting on, one Show and two UIShow calls must give exactly one confirm and leave the object inactive, even if it was active beforehand. With the setting off, a press after a second Show must give one confirm, and a following UIShow must leave the object inactive; the same should hold for a cancel. A last case should call Show again after an answer and check that UIShow opens the widget, so the rule does not block the next move.

@@ -2,7 +2,8 @@
  * Confirm widget for a dragged move. Show places the confirm button over the move's floor target.
  * UIShow then either confirms at once when the player setting asks for it or activates the widget.
  * Pressing the button confirms the move and clicking the widget itself cancels it; both hide the
- * widget.
+ * widget. Each Show is answered at most once: after a confirm or a cancel, presses and UIShow raise
+ * nothing until the next Show.
  */
 using UnityEngine;
 using IxriTro.Discription.Standard;
@@ -42,8 +43,7 @@
     {
         this.confrimBtn.OnDown += (btn) =>
         {
-            CBUI_ActionSelection.Instance.UIEvent_MoveConfirm();
-            gameObject.SetActive(false);
+            AnswerMove(true);
         };
     }
 
@@ -54,15 +54,47 @@
 
     void OnMouseDown()
     {
-        CBUI_ActionSelection.Instance.UIEvent_MoveCancel();
-        gameObject.SetActive(false);
+        AnswerMove(false);
     }
 
     /// <summary>
-    /// 1 after Show, 2 once the widget has been made visible; UIShow acts only at 1, so repeated
-    /// calls don't reopen it.
+    /// How far the current move has come. UIShow acts only at Placed, so repeated calls neither
+    /// reopen the widget nor confirm the move again.
     /// </summary>
-    int step;
+    enum ConfirmStep
+    {
+        // No move is waiting: Show was not called yet or its move has been answered.
+        Answered,
+        // Show has placed the button for a new move.
+        Placed,
+        // UIShow has made the widget visible.
+        Visible,
+    }
+
+    ConfirmStep step = ConfirmStep.Answered;
+
+    /// <summary>
+    /// Confirms or cancels the waiting move and hides the widget. Without a waiting move it only
+    /// hides the widget.
+    /// </summary>
+    void AnswerMove(bool confirm)
+    {
+        bool pending = step != ConfirmStep.Answered;
+        // Cleared before the event, so that a Show called from inside the event is kept.
+        step = ConfirmStep.Answered;
+        if (pending)
+        {
+            if (confirm)
+            {
+                CBUI_ActionSelection.Instance.UIEvent_MoveConfirm();
+            }
+            else
+            {
+                CBUI_ActionSelection.Instance.UIEvent_MoveCancel();
+            }
+        }
+        gameObject.SetActive(false);
+    }
 
     public void Show(Vector3 FloorPos)
     {
@@ -80,21 +112,21 @@
         loc.x = pos.x / lossy_scale.x;
         loc.y = pos.y / lossy_scale.y;
         this.confrimBtn.transform.localPosition = loc;
-        step = 1;
+        step = ConfirmStep.Placed;
     }
 
     public void UIShow()
     {
-        if (step == 1)
+        if (step == ConfirmStep.Placed)
         {
             if (CPlayerSetting.GameSetting.AutoMoveConfirm)
             {
-                CBUI_ActionSelection.Instance.UIEvent_MoveConfirm();
+                AnswerMove(true);
             }
             else
             {
                 this.gameObject.SetActive(true);
-                step = 2;
+                step = ConfirmStep.Visible;
             }
         }
     }
